The bond page does not keep the player's place. When someone picks a bond for a hero and the bond list is later rebuilt, for instance because the page is opened again, the page does nothing to bring that pick back, so comparing several heroes means finding the same bond again each time. The page should remember the last bond picked for each hero, for as long as the page exists, and show it as the current one whenever that hero's list is rebuilt. Heroes without a pick, or whose remembered position no longer exists, should open as they do today.

Today a click on a bond icon does two things: it copies the clicked bond into CurFeterItem and selects its position in FeterHeroList. Nothing in the page records that choice. BrushFeterHero then sets the hero id on the shared context and calls Init, and that is its whole body. Whatever Init leaves as the current bond is what the player sees, because the page has nothing of its own to reapply. The header comment says each bring-in rebuilds the context for CurHeroId, so every reopening goes down this path.

The cause is therefore missing state, not a wrong call. The page needs to know two things: which position was picked, and which hero it was picked for. I keep the first in a dictionary from hero id to list position. For the second I record the id handed to BrushFeterHero instead of reading CurHeroId at click time. CurHeroId is a public field that outside code can set before the page is shown, while BrushFeterHero takes its id as an argument, so the two can differ. Filing a pick under the id the list was built for is the only version that cannot mix heroes up.

I store a position and not the bond object. After Init the list probably holds fresh context objects, and GetFeterIndex finds items by comparing them directly, so a saved object would most likely not be found again. A position survives the rebuild. Its weakness is ordering: if the list for one hero can be reordered between two openings, the same position could mean another bond. I expect the order to be stable for a given hero, but that still has to be checked against the context class. Nothing in these lines offers a bond identifier that I could use instead.

Restoring belongs in BrushFeterHero, directly after Init, and not in the bring-in step. That method is where the list is rebuilt, so any other caller that refreshes the hero through it loses the pick in the same way. This is a difference such a caller can notice: if the hero has a remembered pick, that bond is current afterwards. With no pick remembered, the method adds nothing to what Init sets up. This relies on Init filling the list before it returns, which is probably so but deserves a look.

Take hero "1001" with four bonds, and a click on the third. Under the present lines the click copies the bond and calls SelectItem(2). On the next rebuild the id becomes "1001" again, Init runs, and the 2 is gone. Under the new lines the click still copies and still calls SelectItem(2), and then files 2 under "1001". On the next rebuild, 2 is below the count of 4, so the item at position 2 is copied into CurFeterItem and selected again.

Now suppose that the rebuilt list for "1001" holds only two bonds. The remembered 2 is not below 2, so asking for that item would be out of range. I drop the entry and leave what Init produced. Dropping it is better than keeping it, since a list that grows again later would otherwise jump to a pick the player has long forgotten.

The click handler has one odd case I want to preserve. When the clicked bond is not in the list, the index is -1, and today the bond is still copied and SelectItem(-1) is still called. That stays exactly so, but -1 is never remembered, so a stray click cannot wipe out a good pick. An empty or null hero id is also skipped on both sides, because a null key would make the dictionary throw where the page today simply passes the id on.

Copying and selecting always have to happen together, otherwise the highlighted icon and the detail shown for the current bond could disagree. I move that pair into one small method used by both the click and the restore. The memory is an ordinary instance field, so it lasts as long as the page object. MainPageMgr creates the page into a field it passes by reference, so the object is probably reused between openings. Saving picks beyond that would mean a stored format, which is more than this needs.

A test should pick position 2 for one hero, rebuild for a second hero without a pick, then rebuild for the first and expect position 2 to be selected with its bond in CurFeterItem. It should also check that the second hero keeps what Init set up, that a shortened list causes no selection by the page, and that a click on a bond outside the list leaves the earlier pick intact.

@@ -2,8 +2,10 @@
  * Shows a hero's bond attributes. Awake registers the page, takes the shared bond context and
  * subscribes to hero icon clicks and mask clicks. Each bring-in checks module "34" to decide
  * whether the lock overlay is visible. It then rebuilds the context for CurHeroId, which must be
- * set before the page is shown.
+ * set before the page is shown. The bond last picked for each hero is remembered by its list
+ * position, and is selected again whenever the list is rebuilt for that hero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EZData;
 public class PageFetersAttri : TweenPage
@@ -12,6 +14,11 @@
     public string CurHeroId;
     public bool isShowLockUi = false;
     public GameObject lockUI;
+
+    // List position of the bond last picked for each hero id, kept as long as this page exists.
+    private Dictionary<string, int> pickedFeterIndexs = new Dictionary<string, int>();
+    // Hero the bond list was last built for. CurHeroId may already have been set to another one.
+    private string shownHeroId = string.Empty;
     
     private void Awake()
     {
@@ -26,10 +33,10 @@
 
     private void OnClickFeterHeroIcon(BaseHeroFeterContext feter)
     {
-        // Copies the clicked bond into the current item, then selects its position in the list;
-        // that index is -1 if the item is not in the list.
-        heroFetersContext.CurFeterItem.Copy(feter);
-        heroFetersContext.FeterHeroList.SelectItem(GetFeterIndex(feter));
+        // The index is -1 if the item is not in the list; it is still shown, but not remembered.
+        int index = GetFeterIndex(feter);
+        ShowFeter(feter, index);
+        RememberFeter(index);
     }
 
     private int GetFeterIndex(BaseHeroFeterContext feter)
@@ -41,6 +48,37 @@
                 return i;
         }
         return -1;
+    }
+
+    // Copies the bond into the current item, then selects its position in the list.
+    private void ShowFeter(BaseHeroFeterContext feter, int index)
+    {
+        heroFetersContext.CurFeterItem.Copy(feter);
+        heroFetersContext.FeterHeroList.SelectItem(index);
+    }
+
+    private void RememberFeter(int index)
+    {
+        if (index < 0 || string.IsNullOrEmpty(shownHeroId))
+            return;
+        pickedFeterIndexs[shownHeroId] = index;
+    }
+
+    // Shows the bond last picked for the current hero. Without a usable pick, the selection made
+    // by the context itself is left alone.
+    private void RestoreFeter()
+    {
+        int index;
+        if (string.IsNullOrEmpty(shownHeroId) || !pickedFeterIndexs.TryGetValue(shownHeroId, out index))
+            return;
+
+        if (index >= heroFetersContext.FeterHeroList.Count)
+        {
+            // The list became shorter since the pick, so the position means nothing any more.
+            pickedFeterIndexs.Remove(shownHeroId);
+            return;
+        }
+        ShowFeter(heroFetersContext.FeterHeroList.GetItem(index), index);
     }
 
 
@@ -65,8 +103,11 @@
 
     public void BrushFeterHero(string hid)
     {
+        shownHeroId = hid;
         heroFetersContext.ID = hid;
         heroFetersContext.Init();
+        // Init rebuilds the list, so the remembered pick has to be applied after it.
+        RestoreFeter();
     }
 
     void OnDestroy()
